The mod's preference texts are supposed to show the French wording to French players and the English wording to everyone else. Today a language only counts as French when its I2 name is exactly "French". A game that names its French language with a region, such as "French (France)" or "French (Canada)", or uses the native name "Français", gets the English text in French. Any language whose I2 code is French (for example "fr" or "fr-CA") should receive the French names and descriptions, whatever its display name. Languages that are recognised today must still be recognised.

The `PreferenceTexts.Register` helper publishes one I2 term per category name, group caption, entry name and entry description, all into the first localization source. Every term goes through the local function `Term`. That function adds the term and then loops over `source.mLanguages`, calling `SetTranslation(i, …)` with the French string when `languages[i].Name == "French"` and with the other string in every other case. So the choice of French text rests entirely on an exact, case-sensitive match against one display name.

That is weaker than what the class promises. I2 language entries carry a display name and a language code, and the display name is free text chosen by the game. It often includes a region, like "French (France)" or "French (Canada)", and it is sometimes the native form "Français". With any of these, the comparison fails and the French player sees the English name and description for every preference in the category. The code field is the more dependable signal. It is probably of the form "fr" or "fr-CA", and occasionally uses an underscore.

I want a small static predicate in `PreferenceTexts` that takes the code and the name and answers whether the language is a French variant. `Term` will call it for each language. For the code, I strip everything from the first '-' or '_' and compare the rest with "fr", ignoring case. For the name, I strip any parenthesised region, trim, and compare with "French" or "Français", also ignoring case. The result is true if either check matches. Using an OR keeps every language that is recognised today: a language named exactly "French" still passes the name check, even if its code is empty or unusual. I considered checking only the code and dropping the name test. But a source with an empty code and the name "French" works today and would stop working, so the name check stays as a fallback. Passing two strings instead of the I2 language object also keeps the helper free of interop types.

Some examples. With languages [English/"en", French (Canada)/"fr-CA", German/"de"], the present code writes the English text at indexes 0, 1 and 2, because "French (Canada)" is not "French". With the new check, index 1 gets the French text and indexes 0 and 2 get the English text. With [English/"en", French/"fr"], both versions give English at 0 and French at 1. A language "Français" with code "fr" goes from English to French.

Edge cases. A null or empty code skips the code test. A null or empty name makes the name test return false, so `Term` never dereferences null inside the predicate. A code like "fra" or "fro" does not match, because the bare prefix must be exactly "fr", so no unrelated language becomes French by accident. Several French variants in one source (France and Canada, say) all receive the same French text, which is the best the mod can offer with one French wording per entry.

Nothing else in `Register` needs to change. The early return on the category Name term, the gap-filling behaviour of `Term`, the handling of groups and entries and the warning on failure stay as they are. The call `global::PreferenceTexts.Register(category, "First person", Entries, null)` still compiles and still publishes the same set of terms. Only the language that receives each text can differ, and only for French variants that were missed before. Terms that were already published under the old rule are not rewritten, because `Term` still skips existing terms. That matters only within one session, since the terms live in the loaded source.

Two comments become inaccurate and need updating. The file header says French text goes to "the French language", and the comment above `Term` gives an example with a plain "French". Both should say that any French variant, recognised by code or by name, gets the French text, and the example should show a regional name.

A test for the predicate should cover: ("fr", "French") true; ("fr-CA", "French (Canada)") true; ("FR_fr", "") true; ("", "Français") true; (null, "French") true; ("en", "English") false; ("fra", "Frisian") false; (null, null) false.

@@ -2,8 +2,9 @@
  * Provides two helpers for the mod's preference category. The first makes debug entries that are
  * hidden from the settings menu and forced to a fixed value, whatever the player's file loaded.
  * The second publishes the category's names and descriptions as terms in the game's first I2
- * localization source. French text goes to the French language and the English text to every other
- * language.
+ * localization source. French text goes to every French language, recognised by its I2 code ("fr",
+ * "fr-CA", ...) or by its name ("French", "French (Canada)", "Français"), and the English text to
+ * every other language.
  */
 using MelonLoader;
 
@@ -93,7 +94,8 @@
             Term($"{prefix}/Name", category.DisplayName ?? category.Identifier,
                 english);
 
-            // Terms that already exist are left untouched. For languages [English, French,
+            // Terms that already exist are left untouched. Every French variant receives french,
+            // recognised by its code or its name: for languages [English, French (Canada),
             // German], indexes 0, 1 and 2 receive other, french and other.
             void Term(string term, string french, string other)
             {
@@ -101,8 +103,11 @@
                 var data = source.AddTerm(term, Il2CppI2.Loc.eTermType.Text, true);
                 var languages = source.mLanguages;
                 for (var i = 0; i < languages.Count; i++)
+                {
+                    var language = languages[i];
                     data.SetTranslation(i,
-                        languages[i].Name == "French" ? french : other, null);
+                        IsFrench(language.Code, language.Name) ? french : other, null);
+                }
             }
         }
         catch (Exception e)
@@ -111,4 +116,26 @@
             MelonLogger.Warning($"Traductions de '{category.Identifier}' : {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Vrai pour toute variante du français : code « fr », « fr-CA », « fr_FR »,
+    /// ou nom « French », « French (Canada) », « Français ».
+    /// </summary>
+    private static bool IsFrench(string code, string name)
+    {
+        if (!string.IsNullOrEmpty(code))
+        {
+            var cut = code.IndexOfAny(new[] { '-', '_' });
+            var bareCode = (cut < 0 ? code : code.Substring(0, cut)).Trim();
+            if (string.Equals(bareCode, "fr", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        if (string.IsNullOrEmpty(name)) return false;
+        // Le nom peut porter la région entre parenthèses.
+        var paren = name.IndexOf('(');
+        var bareName = (paren < 0 ? name : name.Substring(0, paren)).Trim();
+        return string.Equals(bareName, "French", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(bareName, "Français", StringComparison.OrdinalIgnoreCase);
+    }
 }
